A command script can only turn the auto-fight and practice target AI buttons over: AutoFight and MonsterAI ask for the opposite of whatever holds at that moment. A script that needs auto fight on, or the targets standing still, has to know the state beforehand, and a wrong guess gives the reverse of what was meant.

Let scripts also ask for a definite state, with the words AutoFightOn, AutoFightOff, MonsterAIOn and MonsterAIOff. Asking for a state that already holds must not turn it over. The plain words, and existing calls that press these two buttons, keep working as they do now.

Both two-state buttons are pure toggles today. PressAutoFight reads AutoFight from the hero of Visual_EntityWorld and sends 0 when it is true and 1 when it is false. PressMonsterAi computes its stop value inside the logic command, as whether every monster's AISystem is unpaused. Neither takes a wanted state, and IsButton knows only the plain words AUTO_FIGHT and MONSTER_AI for them, so a script has no way to say which state it is after.

That matters because a script is written ahead of the battle, while the state it meets depends on how the battle went. If a hero already fights by itself, the script word AutoFight makes PressAutoFight call OnSendCmd with 0 and switches it off, though the author may have wanted it on. With AutoFightOn the same hero gets OnSendCmd with 1. From an off state, both words send 1, so the difference shows exactly where the toggle goes against the author.

The target AI has a second awkwardness: the targets need not agree. Take three monsters, one of them paused. TrueForAll over "not paused" gives false, so stop is false and a press asks for all of them to run; only a further press would stop them. MonsterAIOff asks for stop true directly, whatever the mix, and MonsterAIOn asks for stop false. With no monsters at all TrueForAll gives true, which is harmless either way since there is nothing to stop.

The tempting shortcut is to keep the toggles and press only when the present state differs from the wanted one. I don't want that for auto fight, because its press becomes a lockstep command for the next frame. If a script asks for on and then for off before the first command has run, the hero still shows off, the second press is skipped, and the hero ends up on. Sending the stated value every time leaves the last request standing. I am relying on a repeated request for the same value being harmless; that is probably so, as the command carries a state rather than a turn, but the component behind OnSendCmd should be checked for it.

For the monsters the stated value goes into the callback in place of the TrueForAll result, so the command still runs in each world on its own frame, and the toggle still reads that world's state when it runs. The private StopMonsterAi probably copes with targets already in the asked state, given that a press on a mixed set already reaches it; nested pauses are the thing to confirm there.

The shape I settle on is an optional nullable bool on the two press methods, where null means turn over. Callers elsewhere in the program use PressAutoFight with only the game and PressMonsterAi with only a frame, and those calls compile unchanged and take the toggle path. A small helper maps a script word to on, off or null, so Press passes the answer along without a branch for each word. Its last branch catches every word not matched earlier, so the two target AI words must be matched by the MONSTER_AI branch, or they would fall through and press auto fight instead.

IsButton has to accept the four words as well, since the host program checks a script line with it. That program takes a two-part line whose second part is a button, so the new words should need nothing further there. The visible consequence is that IsButton now returns true for four strings it used to refuse. The check for a null client stays, so the target AI words do nothing outside a mode with its client, just as MonsterAI does.

Tests should pin down that AutoFightOn leaves a hero with auto fight on as it is, and that on followed at once by off ends off. In the practice mode, MonsterAIOff pressed twice should leave the targets stopped, a mixed set should stop with one press, and MonsterAIOn should release them with one press after that. The plain words should still turn each state over, and IsButton should accept all four new words.

@@ -19,6 +19,10 @@
         public const string MONSTER_AI = "MonsterAI";
         /// <summary>The script word that presses the auto-fight button.</summary>
         public const string AUTO_FIGHT = "AutoFight";
+        /// <summary>The script words that ask for auto fight on or off, whichever it is now.</summary>
+        public const string AUTO_FIGHT_ON = "AutoFightOn", AUTO_FIGHT_OFF = "AutoFightOff";
+        /// <summary>The script words that ask for the practice targets' AI on or off, whichever it is now.</summary>
+        public const string MONSTER_AI_ON = "MonsterAIOn", MONSTER_AI_OFF = "MonsterAIOff";
         /// <summary>The script word that presses the unite skill button (of the seat after it, else the own hero's).</summary>
         public const string UNITE = "Unite";
         /// <summary>The script words that press the team revive panel's buttons: revive (paid) and give up.</summary>
@@ -83,7 +87,22 @@
         /// <summary>Whether a script word presses one of the client's buttons.</summary>
         public static bool IsButton(string word)
         {
-            return word == AUTO_FIGHT || word == MONSTER_AI || word == UNITE || word == TEAM_REVIVE || word == TEAM_GIVE_UP;
+            return word == AUTO_FIGHT || word == AUTO_FIGHT_ON || word == AUTO_FIGHT_OFF
+                || word == MONSTER_AI || word == MONSTER_AI_ON || word == MONSTER_AI_OFF
+                || word == UNITE || word == TEAM_REVIVE || word == TEAM_GIVE_UP;
+        }
+
+        /// <summary>
+        /// The state a script word asks a two-state button for: on (true), off (false), or null for a
+        /// plain press, which turns the state over.
+        /// </summary>
+        private static bool? AskedState(string word)
+        {
+            if (word == AUTO_FIGHT_ON || word == MONSTER_AI_ON)
+                return true;
+            if (word == AUTO_FIGHT_OFF || word == MONSTER_AI_OFF)
+                return false;
+            return null;
         }
 
         /// <summary>
@@ -95,28 +114,31 @@
         {
             if (word == UNITE)
                 PressUnite(game, seat, frame);
-            else if (word == MONSTER_AI)
+            else if (word == MONSTER_AI || word == MONSTER_AI_ON || word == MONSTER_AI_OFF)
             {
                 if (client != null)
-                    client.PressMonsterAi(frame);
+                    client.PressMonsterAi(frame, AskedState(word));
             }
             else if (word == TEAM_REVIVE || word == TEAM_GIVE_UP)
                 PressTeamRevive(game, word == TEAM_GIVE_UP);
             else
-                PressAutoFight(game);
+                PressAutoFight(game, AskedState(word));
         }
 
         /// <summary>
         /// The client's auto-fight button: it asks for auto fight on when it is off and off when it is
         /// on, through LSPlayerAutoFightComp.OnSendCmd (a lockstep command for the next frame), as the
         /// hero the client shows has it (Visual_EntityWorld: the predict world's, ahead, as the relay client).
-        /// </summary>
-        public static void PressAutoFight(LSGame game)
+        /// With a state given (on) it asks for that state, also when the hero shows it already: a command
+        /// sent before may not have run yet.
+        /// </summary>
+        public static void PressAutoFight(LSGame game, bool? on = null)
         {
             LSEntity hero = game.Visual_EntityWorld.EntitySelf;
             if (hero == null || hero.PlayerAutoFightComp == null)
                 return;
-            hero.PlayerAutoFightComp.OnSendCmd((ushort)(hero.PlayerAutoFightComp.AutoFight ? 0 : 1));
+            bool ask = on ?? !hero.PlayerAutoFightComp.AutoFight;
+            hero.PlayerAutoFightComp.OnSendCmd((ushort)(ask ? 1 : 0));
         }
 
         /// <summary>
@@ -159,15 +181,18 @@
         /// The practice panel's button: the targets' AI goes on when it is stopped and off when it
         /// runs, as the world has them on the frame the command runs, by a logic command for the
         /// client's next frame (in each world that runs that frame; as the relay client, the frame
-        /// the relay closes next, which the main world runs later).
-        /// </summary>
-        public void PressMonsterAi(int frame)
+        /// the relay closes next, which the main world runs later). With a state given (on) the
+        /// command sets that state for every target, however the world has them.
+        /// </summary>
+        public void PressMonsterAi(int frame, bool? on = null)
         {
             if (!(m_game.GameDelegate is LSDelegate_Practice))
                 return;
             LogicCommand cmd = new LogicCommand();
             cmd.ExecuteFrameIndex = frame;
-            cmd.onCallback = (world, args) => StopMonsterAi(world, world.EntityCollection.Monsters.TrueForAll(monster => !monster.AISystem.Pause));
+            cmd.onCallback = (world, args) => StopMonsterAi(world, on.HasValue
+                ? !on.Value
+                : world.EntityCollection.Monsters.TrueForAll(monster => !monster.AISystem.Pause));
             m_game.ProcessGameMsg<LogicCommand>(null, LSConstValue.MSG_LSENTITYWORLD_ADD_LOGIC_CMD, cmd);
         }
 
